Today a caller can only read a model when it already knows which type comes next, because each public reader demands a specific kind. The dispatch by type id is private. A packet holding a run of mixed records cannot be decoded without knowing its exact makeup in advance. Callers need a way to read the next object of whatever kind its id names, and to decode an entire packet into its objects in buffer order.

Every object in the buffer already names its own kind. ReadObject reads a 32-bit type id and calls the matching entry of typeReaders. If the id is outside the table, it returns null after consuming only those four bytes. The generic parameter is used only for the final cast. The method is private, though, and every public entry point pins T to one model: ReadPatient, ReadUser, ReadGraph and the rest. A caller facing a packet of mixed records must guess the kind of each one. A wrong guess does not fail early either. As the comments on ReadObject note, id 21 (User) read where a Patient is expected throws InvalidCastException only after the User's fields have been consumed.

The smallest fix uses the dispatch that already exists. I will add a public method that calls ReadObject with T set to object. The constraint only requires a reference type, and every entry in typeReaders returns a model, so the cast to object always succeeds. A null still comes back for an out-of-table id, exactly as it does for the typed readers. This keeps the header's promise that every model read goes through ReadObject, and it touches neither the table nor any field order. I prefer it to making ReadObject public or adding a type parameter to it, because callers that do not know the type have nothing to pass.

On top of that, I will add a method that loops while RemainingBytes is greater than zero. It collects each object into a List and returns an array in buffer order, so null entries keep their positions. This needs System.Collections.Generic, which the file does not import yet, so the using directive is the second place that changes. RemainingBytes is floored at zero, so the loop cannot misbehave if the position lies past the end. If a packet ends partway through an object, the reads throw EndOfStreamException, except inside a byte array, which ReadByteArray returns shortened instead. That includes the case where one to three stray bytes are left where a type id should be. So a returned array means the whole buffer was consumed. An empty buffer gives an empty array.

Here is an example. Take a buffer holding id 1, an 8-byte Id of 7 and a zero string flag, followed by the int -1: 13 bytes for a Condition, then four more. Today a caller must know to call ReadCondition and then some typed reader for the null. With the new lines, the first call returns a Condition with Id 7 and Name null, and the whole-packet read returns that Condition followed by null. Add two stray bytes after the -1 and the whole-packet read throws EndOfStreamException instead of returning a partial list.

Tests should cover a round trip of two different kinds in one buffer and check both their order and their runtime types. They should also check that an id of -1 comes back as a null entry, that an empty buffer yields an empty array, and that trailing bytes too short for a type id raise EndOfStreamException. Existing typed readers and the constructor are unchanged, so current callers behave as before.

@@ -13,6 +13,7 @@
 using ObnoTec.Models.Channels;
 using ObnoTec.Models.Sessions;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace ObnoTec.Data
@@ -205,6 +206,32 @@
         }
 
         /// <summary>
+        /// Reads one object of whatever kind its type id names, for callers that do not know in
+        /// advance which model comes next. As with the typed readers, an id outside the table
+        /// returns null after consuming only the four id bytes.
+        /// </summary>
+        public object ReadAnyObject()
+        {
+            return this.ReadObject<object>();
+        }
+
+        /// <summary>
+        /// Reads consecutive objects until the buffer is exhausted and returns them in buffer
+        /// order, null references included. A packet that ends partway through an object, or that
+        /// has fewer than four bytes left where a type id should be, raises EndOfStreamException,
+        /// so a returned array means every byte was consumed.
+        /// </summary>
+        public object[] ReadAllObjects()
+        {
+            List<object> result = new List<object>();
+
+            while (RemainingBytes() > 0)
+                result.Add(ReadAnyObject());
+
+            return result.ToArray();
+        }
+
+        /// <summary>
         /// Stimulation parameters are a fixed 60-byte record with no type id and no null marker:
         /// seven doubles and one 32-bit enum value, 7 × 8 + 4 = 60. An element read this way
         /// through ReadArray is never null.
